The practice-switching tests are fragile. The practice refresh test moves to the second practice and only switches back on its last line. If any assertion before that fails, later tests run against the wrong practice. The values that restore the starting practice are also copied by hand into more than one test.

Nothing checks that the sign-up URL or the browser callback follow the selected practice. Only the first practice's values are checked. After a switch, both should use the new practice.

Every test that switches practice should put the first practice back, even when it fails.

Settings.Current is process-wide and shared by every test in the collection. The header comment already says tests must leave the first practice and the TEST-SITE username in place for later tests. The tray test does this properly. Its finally block calls SetCurrentPractice with the first practice's literal values, sets Username to "TEST-SITE" and saves with Save(false).

The practice refresh test does not. It switches to prac-2 with the targets from the synced demographics, then runs several assertions: the getdetails header, the code length, the 140 systolic target, and the prac-2 id surviving a later sync. Only after all of them does it call SetCurrentPractice with prac-1. If any of those assertions throws, the restore never runs. Settings.Current then stays on prac-2, and every later test that reads practiceId=prac-1 or "Y01234" fails for a reason unrelated to it.

The restore values, "prac-1", "Riverside Medical Practice", "Y01234", 135, 85, 80, 145, 85, appear twice. The two copies already disagree: the tray test also resets the username and saves, while the refresh test does neither. The tray test's own comment says the saved username becomes the practice code when a practice is picked. So a switch can change the username as a side effect, and a restore that skips it can leave the wrong username behind.

I want one place that knows the starting state, so I am putting a static RestoreStartingPractice on the fixture. It sits beside OpenedCount and WaitForOpenedUrl, which tests already reach statically. It does exactly what the tray test's finally does today: select the first practice with those targets, set the TEST-SITE username, and call Save(false). I also expose the starting id as a constant, so tests and their finally blocks name the same practice.

The tray test's finally becomes a call to RestoreStartingPractice, with the same behaviour as before. The refresh test moves its switch and assertions into a try and restores in a finally. Both tests now guarantee the restore the header promises. I could have made the fixture's Dispose restore the state instead, but it runs only once per class. The tests in this class would still run in the wrong practice after a failure.

The second gap is coverage. The sign-up URL test empties ODSCodeEnc, runs GetPracShortURL_Wpf, and checks the shown text against the 12-character code. That only ever happens with prac-1 selected. Likewise, the launch test checks practiceId=prac-1 in the callback URL but never tries another practice.

A client that cached the first practice's code, or read a stale practice id, would pass both tests. The refresh test checks the second practice's code length, but never that it differs from the first. If the code is not rebuilt after a switch, that length check passes on the old value, and patients would get a sign-up link to the wrong practice.

To make the new tests short, I am adding a second fixture helper, SelectPracticeAsync. It syncs demographics, asserts the sync succeeded, and finds the practice by id. It then calls SetCurrentPractice with that practice's own targets, the same way the refresh test already does for prac-2, and rebuilds the encrypted code with GetCurrentPracticeOdsCodeEncAsync.

I take the demographics result through var inside the helper rather than as a parameter. That way I only use FindPractice and the practice properties the refresh test already uses. The helper does not save. Restoring in finally takes care of disk.

The refresh test gets sharper checks. Before switching, it rebuilds the first practice's code and checks it has 12 characters, which the existing sign-up test already expects for prac-1. After the switch, it requires the new code to differ from that one.

After confirming prac-2 survives the sync, the test switches back inside the try through RestoreStartingPractice and rebuilds the code. It then checks three things: getdetails answers "Y01234" again, the code equals the first one captured, and the target systolic is back to 135. That 135 is the default systolic in the restore values, just as 140 is the second practice's default.

The equality of codes rests on the code being a stable per-practice value. That is probably so, since it forms a short link handed to patients, but it still has to be checked against the running server.

Here is what the example values give. Today, after the switch, the refresh test sees ODSCodeEnc at 12 characters and stops there; a stale prac-1 code of 12 characters would pass. With the change, the same stale code equals firstCode, so Assert.NotEqual fails. Either way, the finally still puts prac-1 back with username TEST-SITE saved to disk.

The first new test selects prac-2 and records its code. It checks the length is 12 and that the code differs from prac-1's, then empties ODSCodeEnc so the action must rebuild it. It answers the message box the same way the existing sign-up test does and expects exactly "http://127.0.0.1/ps/" plus the prac-2 code plus "\n\n (copied to clipboard)". If the action built the URL from prac-1's code, the shown text would differ and the test fails.

The second new test selects prac-2, counts opened URLs, calls LaunchBrowser with the same arguments as the existing launch test, and waits for callbackApp. It requires practiceId=prac-2 and rejects practiceId=prac-1. It restores in finally, then launches once more from a fresh count and expects practiceId=prac-1. This shows the restore takes effect for the next launch, not just in memory for the getdetails call.

Some edge cases. Both new tests restore in finally before any later test can observe the practice. Opened-URL positions are taken just before each launch, so the earlier launch in the same test is never matched. The collection attribute keeps these tests serial, so no other test sees prac-2 in between.

The new-patient test's own save and restore of CurrentPractice stays as it is. It restores the exact selection it captured, and that need not be the starting practice. I am also updating the header comment, because it describes restores happening in finally blocks. It now says they go through the fixture's single restore, including when an assertion fails.

@@ -4,9 +4,10 @@
  * all run with the shared PelsaRoServerStandIn fixture. The fixture signs in once when it is
  * built, and every URL the client opens is appended to opened-urls.txt. Tests take the line count
  * before an action, then poll for the first matching URL after that count, so older entries are
- * never matched. Settings.Current and the NotificationIcon tokens are process-wide, so several
- * tests put the first practice and the TEST-SITE username back in finally blocks, leaving the
- * starting state for later tests.
+ * never matched. Settings.Current and the NotificationIcon tokens are process-wide, so every test
+ * that switches practice puts the first practice and the TEST-SITE username back through the
+ * fixture's RestoreStartingPractice in a finally block, leaving the starting state for later tests
+ * even when one of its asserts fails.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -68,6 +69,34 @@
     /// </summary>
     public static int OpenedCount => File.Exists(OpenedUrls) ? File.ReadAllLines(OpenedUrls).Length : 0;
 
+    /// <summary>Id of the practice selected when the tests start, and the one every test puts back.</summary>
+    public const string StartingPracticeId = "prac-1";
+
+    /// <summary>
+    /// Selects the first practice with its targets, sets the TEST-SITE username that
+    /// DesktopSettingsTests expects and saves, so the next test starts as the first one did.
+    /// </summary>
+    public static void RestoreStartingPractice()
+    {
+        Settings.Current.SetCurrentPractice(StartingPracticeId, "Riverside Medical Practice", "Y01234", 135, 85, 80, 145, 85);
+        Settings.Current.User.Username = "TEST-SITE";
+        Settings.Current.Save(false);
+    }
+
+    /// <summary>
+    /// Selects a practice from freshly synced demographics with the targets the server supplied for
+    /// it, then rebuilds the encrypted practice code for it. Nothing is saved; callers restore the
+    /// starting practice in finally.
+    /// </summary>
+    public static async Task SelectPracticeAsync(string id)
+    {
+        var demographics = await WebAPI.SyncClinicianDemographics();
+        Assert.True(demographics.Success);
+        var practice = demographics.Data.FindPractice(id)!;
+        Settings.Current.SetCurrentPractice(practice.Id, practice.Name, practice.OdsCode, practice.DefaultTargetSystolic, practice.DefaultTargetDiastolic, practice.TargetBpOverAge, practice.OverAgeTargetSystolic, practice.OverAgeTargetDiastolic);
+        await Settings.Current.GetCurrentPracticeOdsCodeEncAsync();
+    }
+
     public void Dispose() => standIn.Dispose();
 }
 
@@ -140,22 +169,42 @@
         Assert.Equal("Y01234", JObject.Parse((await Api("api/clinician/getdetails", APIType.GetData, "{}")).Data)["odsCode"]);
         Assert.Equal(2, (int)JObject.Parse((await Api("api/clinician/notifications/count", APIType.NotifyCount, "")).Data)["unreadCount"]!);
 
+        // The first practice's encrypted code, kept to show the switch changes it and switching
+        // back brings it back.
+        await Settings.Current.GetCurrentPracticeOdsCodeEncAsync();
+        var firstCode = Settings.Current.ODSCodeEnc;
+        Assert.Equal(12, firstCode.Length);
         var other = demographics.Data.FindPractice("prac-2")!;
-        // Switches locally to the second practice using the targets the server supplied for it.
-        Settings.Current.SetCurrentPractice(other.Id, other.Name, other.OdsCode, other.DefaultTargetSystolic, other.DefaultTargetDiastolic, other.TargetBpOverAge, other.OverAgeTargetSystolic, other.OverAgeTargetDiastolic);
-        // Recomputes the encrypted practice code for the new practice before its length is
-        // checked.
-        await Settings.Current.GetCurrentPracticeOdsCodeEncAsync();
-        Assert.Equal("B86001", JObject.Parse((await Api("api/clinician/getdetails", APIType.GetData, "{}")).Data)["odsCode"]);
-        Assert.Equal(12, Settings.Current.ODSCodeEnc.Length);
-        // 140 comes from the second practice's default systolic target, not the first practice's.
-        Assert.Equal(140, Settings.Current.GetPracticeTargetBP().Systolic);
-
-        // A later sync must keep the chosen practice rather than fall back to the first one.
-        await WebAPI.SyncClinicianDemographics();
-        Assert.Equal("prac-2", Settings.Current.CurrentPractice.Id);
-        // Restores the first practice so tests after this one start from it.
-        Settings.Current.SetCurrentPractice("prac-1", "Riverside Medical Practice", "Y01234", 135, 85, 80, 145, 85);
+        try
+        {
+            // Switches locally to the second practice using the targets the server supplied for it.
+            Settings.Current.SetCurrentPractice(other.Id, other.Name, other.OdsCode, other.DefaultTargetSystolic, other.DefaultTargetDiastolic, other.TargetBpOverAge, other.OverAgeTargetSystolic, other.OverAgeTargetDiastolic);
+            // Recomputes the encrypted practice code for the new practice before it is checked.
+            await Settings.Current.GetCurrentPracticeOdsCodeEncAsync();
+            Assert.Equal("B86001", JObject.Parse((await Api("api/clinician/getdetails", APIType.GetData, "{}")).Data)["odsCode"]);
+            Assert.Equal(12, Settings.Current.ODSCodeEnc.Length);
+            // Each practice has its own code, so a code left over from the first practice fails here.
+            Assert.NotEqual(firstCode, Settings.Current.ODSCodeEnc);
+            // 140 comes from the second practice's default systolic target, not the first practice's.
+            Assert.Equal(140, Settings.Current.GetPracticeTargetBP().Systolic);
+
+            // A later sync must keep the chosen practice rather than fall back to the first one.
+            await WebAPI.SyncClinicianDemographics();
+            Assert.Equal("prac-2", Settings.Current.CurrentPractice.Id);
+
+            // Switching back gives the first practice's header, encrypted code and target again.
+            PelsaRoServerStandIn.RestoreStartingPractice();
+            await Settings.Current.GetCurrentPracticeOdsCodeEncAsync();
+            Assert.Equal("Y01234", JObject.Parse((await Api("api/clinician/getdetails", APIType.GetData, "{}")).Data)["odsCode"]);
+            Assert.Equal(firstCode, Settings.Current.ODSCodeEnc);
+            Assert.Equal(135, Settings.Current.GetPracticeTargetBP().Systolic);
+        }
+        finally
+        {
+            // Restores the first practice even when an assert above fails, so tests after this one
+            // start from it.
+            PelsaRoServerStandIn.RestoreStartingPractice();
+        }
     }
 
     /// <summary>Settings' Logout button signs out (tokens cleared, the web app's logout opened); pressed again, it signs in.</summary>
@@ -256,9 +305,7 @@
             NativeMessagingService.Stop();
             // Restores the first practice and the TEST-SITE username that DesktopSettingsTests
             // expects, whether or not the asserts passed.
-            Settings.Current.SetCurrentPractice("prac-1", "Riverside Medical Practice", "Y01234", 135, 85, 80, 145, 85);
-            Settings.Current.User.Username = "TEST-SITE";
-            Settings.Current.Save(false);
+            PelsaRoServerStandIn.RestoreStartingPractice();
         }
     }
 
@@ -283,6 +330,36 @@
         // The URL is the server's ps path followed by the 12-character encrypted practice code,
         // then the clipboard note.
         Assert.Equal("http://127.0.0.1/ps/" + Settings.Current.ODSCodeEnc + "\n\n (copied to clipboard)", shown);
+    }
+
+    /// <summary>With the second practice selected, the sign-up URL is made from that practice's code, not the first's.</summary>
+    [Fact]
+    public async Task SelfSignUpUrl_FollowsTheSelectedPractice()
+    {
+        await Settings.Current.GetCurrentPracticeOdsCodeEncAsync();
+        var firstCode = Settings.Current.ODSCodeEnc;
+        try
+        {
+            await PelsaRoServerStandIn.SelectPracticeAsync("prac-2");
+            var secondCode = Settings.Current.ODSCodeEnc;
+            Assert.Equal(12, secondCode.Length);
+            Assert.NotEqual(firstCode, secondCode);
+            // Emptied so the action must build the second practice's code again itself.
+            Settings.Current.ODSCodeEnc = "";
+            var shown = "";
+            var copying = Task.Run(FloatActions.GetPracShortURL_Wpf);
+            DesktopClinicalTests.Answer("Optimise BP Self Sign-up URL", box =>
+            {
+                shown = DesktopClinicalTests.Field<string>(box, "msgbox_text");
+                box.Close();
+            });
+            Assert.True(copying.Wait(10000));
+            Assert.Equal("http://127.0.0.1/ps/" + secondCode + "\n\n (copied to clipboard)", shown);
+        }
+        finally
+        {
+            PelsaRoServerStandIn.RestoreStartingPractice();
+        }
     }
 
     [Fact]
@@ -342,6 +419,30 @@
         Assert.Contains("a4=patient%2Fp-500%2Fblood-pressure", PelsaRoServerStandIn.WaitForOpenedUrl("callbackApp", opened));
         // The viewer takes https only, so this relative URL against the http server is blocked and logged.
         RestrictedWebViewLauncher.Open("patient/p-500/blood-pressure?a1=x");
+    }
+
+    /// <summary>The callback URL names the selected practice, and names the first one again once it is restored.</summary>
+    [Fact]
+    public async Task Launch_CarriesTheSelectedPracticeId()
+    {
+        try
+        {
+            await PelsaRoServerStandIn.SelectPracticeAsync("prac-2");
+            var opened = PelsaRoServerStandIn.OpenedCount;
+            FloatActions.LaunchBrowser(null, false, null, true);
+            var url = PelsaRoServerStandIn.WaitForOpenedUrl("callbackApp", opened);
+            Assert.Contains("practiceId=prac-2", url);
+            Assert.DoesNotContain("practiceId=" + PelsaRoServerStandIn.StartingPracticeId, url);
+        }
+        finally
+        {
+            PelsaRoServerStandIn.RestoreStartingPractice();
+        }
+
+        // Counted after the restore so only the next launch's URL is matched.
+        var again = PelsaRoServerStandIn.OpenedCount;
+        FloatActions.LaunchBrowser(null, false, null, true);
+        Assert.Contains("practiceId=" + PelsaRoServerStandIn.StartingPracticeId, PelsaRoServerStandIn.WaitForOpenedUrl("callbackApp", again));
     }
 
     [Fact]
